The row styling on the batch production sheet is hard to maintain. Every cell of a semi-product row or a packaging row has its font set twice, once for the bold look and once for the regular look. A column added to only one of those places prints wrongly: it never turns bold, or it stays bold on the rows that follow. I want each table's cells stated once, so that both looks always cover the same columns. The printed sheet must stay exactly as it is: same rows in bold, same sizes, same typeface.

The two table handlers do the same job in the same long-hand way. The semi-product handler tests the current row and then assigns a font to seventeen cells in the bold branch and to the same seventeen in the regular branch. The packaging handler does this with nine cells in each branch. That makes fifty-two assignments, and they express very little: two sets of cells, and two looks.

The trouble is that the two branches have to agree, and nothing makes them. The cell controls are reused from row to row, as the comments in both regular branches say, so a cell keeps the last font it was given. The regular branch is therefore a reset as well as a style. It only works if it names every cell that the bold branch names.

Suppose someone adds a column and puts its cell in the bold branch only. The first top-level row sets it to 9 pt bold, and every child row after that prints it in 9 pt bold among 8 pt regular neighbours. If the cell goes into the regular branch only, it stays at 8 pt regular while the rest of a top-level row is bold. Both mistakes compile, and both are easy to miss on a dense sheet.

As far as I can check by reading, the branches match today. I count the same seventeen names in both semi-product branches and the same nine in both packaging branches. So I am not correcting a wrong printout. I am removing the condition that allows one, and the result on paper has to be identical.

The natural shape is one list of cells per table and one routine that gives a font to whatever list it receives. GetSemiProductRowCells returns the seventeen, GetPackagingRowCells returns the nine, and ApplyRowFont takes the cells, a size and a style. Each branch then becomes a single call. Both branches of a handler ask for the same list, so they can no longer drift apart.

I keep the if and else in both handlers. The conditions are the real business rule here: a semi-product row is top-level when its parent number is null or empty and its parent ID is 0, and a packaging row stands out when it is marked as a component. Leaving them where they are, with the size and style written beside each outcome, lets a reader see the rule and its effect together. Folding the choice into a boolean argument would save a few lines, but the calls would say less.

An alternative is to walk the cells of the table row at print time and style whatever is there. That would need no list at all, but it changes the contract. Any cell that is deliberately left alone today would start to change font, and I would have to check the designer layout to know whether there is one. An explicit list keeps exactly the present set. Named report styles are another route, but they would spread the definition into the designer part of the class, and the typeface would then no longer follow the record cell by itself.

The typeface needs some care. Every assignment today takes its name from xr_tbcRecord, and that includes the packaging cells. In the semi-product handler xr_tbcRecord is itself restyled first, and the later cells read the name from its replacement font. ApplyRowFont reads the name once, before it assigns anything. The replacement is built from that same name, so reading it before or after gives the same typeface, and the order of the cells no longer matters for the result. I still put xr_tbcRecord first in its list, in keeping with the present order.

One consequence is that the cells of a row share a single Font object where each has its own now. A Font cannot be altered once it is constructed, so sharing it is safe: giving one cell another font later replaces that cell's reference and touches no other cell. It also means one font is created per row in place of seventeen or nine. I do not dispose the previous row's font, and the present code does not either. The finished document probably still refers to those fonts, so releasing them would be a separate question with its own risk.

Take a semi-product row whose parent number is an empty string and whose parent ID is 0. Under the present lines the condition holds, and seventeen separate fonts are created, all 9 pt bold in the record cell's typeface. Under the new lines the same condition holds, one 9 pt bold font is created in that typeface, and the same seventeen cells receive it. With parent ID 5 the condition fails in both versions, and all seventeen cells end at 8 pt regular.

Now take a packaging row that is not marked as a component. Today it falls to the else branch and its nine cells are each given an 8 pt regular font. Afterwards it falls to the same else branch, which passes the nine-cell list with 8 and FontStyle.Regular. A missing current row goes the same way in both handlers, since the null checks in the conditions are untouched.

The lists are built on request rather than held in fields. A field initialiser cannot refer to the instance's own controls, and a field filled elsewhere would have to be set after the designer has created them, which ties it to a constructor that lives in the designer part. A method has no such ordering problem, and a small array per row is negligible next to laying the row out. I type the array as XRControl, written with its full namespace in the way the detail band handler already writes PageBreak. All these members are probably table cells, which derive from it, and the compiler will settle that at once.

Nothing changes for callers. The report is constructed with a decimal total quantity, and the existing report test does so with 5m. That signature and the handler names stay as they are, because the designer wiring probably refers to the handlers by name. The three new methods are private. The comments need attention too: the file header and both handler summaries should point to the lists, and the remarks about cells reading each other's font name move to the routine that now owns that detail.

A useful test would pin down the carry-over case. It would print a top-level semi-product row followed by a child row, then a component packaging row followed by an ordinary one, and check that every cell goes from 9 pt bold to 8 pt regular. It should also check that the packaging cells use the record cell's typeface. That needs bound data and access to the cells, so it probably takes some setup beyond constructing the report; until then, comparing a printed sheet before and after is a reasonable check.

@@ -2,7 +2,8 @@
  * A report for a batch product production sheet, which changes its own table styling row by row as
  * it prints. Before each row of the semi-product table or the packaging table prints, the handlers
  * read that table's current row and set the row's cells to bold 9 pt or regular 8 pt. All of these
- * fonts take their typeface from xr_tbcRecord. One handler writes the stored total quantity into a
+ * fonts take their typeface from xr_tbcRecord, and the cells of each table's row are listed once, in
+ * a method of their own. One handler writes the stored total quantity into a
  * label. Another uses the isFirstPrint flag so that every pass of the detail band after the first
  * starts on a new page.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Runs before the record cell of the semi-product table prints, and restyles every cell of
-        /// that row from the SemiProduct current row.
+        /// that row from the SemiProduct current row. GetSemiProductRowCells names the cells.
         /// </summary>
         private void xr_tbcRecord_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -37,49 +38,29 @@
             // ParentID 5 prints regular.
             if (objPP != null && string.IsNullOrEmpty(objPP.MMBatchProductProductionNormItemParentNo) && objPP.MMBatchProductProductionNormItemParentID == 0)
             {
-                // xr_tbcRecord is restyled first, and the later cells read its font name. The
-                // replacement font keeps the same name, so all cells share one typeface.
-                this.xr_tbcRecord.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xr_tbcProductNo.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xr_tbcProductName.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xr_tbcProductWoodType.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xr_tbcAttribute1.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xr_tbcProductDesc.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xr_tbcDescriptionRate.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xr_tbcQuantity.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xr_tbcProductThick.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xr_tblProductWidth.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xr_tbcProductLenght.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xr_tblProductJouDesc.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrTbcBlocks.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrTbcMDFBlocks.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrTbcPaintA.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrTbcPaintB.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrTbcTotalWoodConsumable.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
+                this.ApplyRowFont(this.GetSemiProductRowCells(), 9, FontStyle.Bold);
             }
             else
             {
-                // Every cell must be reset here as well, because the same cell controls are reused
-                // for each row. Without this, bold set for an earlier row would carry over to the
-                // rows after it.
-                this.xr_tbcRecord.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xr_tbcProductNo.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xr_tbcProductName.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xr_tbcProductWoodType.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xr_tbcAttribute1.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xr_tbcProductDesc.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xr_tbcDescriptionRate.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xr_tbcQuantity.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xr_tbcProductThick.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xr_tblProductWidth.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xr_tbcProductLenght.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xr_tblProductJouDesc.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrTbcBlocks.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrTbcMDFBlocks.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrTbcPaintA.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrTbcPaintB.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrTbcTotalWoodConsumable.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
+                // The same cell controls are reused for each row, so the regular look must be set
+                // again here. Otherwise bold from an earlier row would carry over.
+                this.ApplyRowFont(this.GetSemiProductRowCells(), 8, FontStyle.Regular);
             }
+        }
+        /// <summary>
+        /// The cells of a semi-product row that take the row's font. List a new column here.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRControl[] GetSemiProductRowCells()
+        {
+            return new DevExpress.XtraReports.UI.XRControl[]
+            {
+                this.xr_tbcRecord, this.xr_tbcProductNo, this.xr_tbcProductName,
+                this.xr_tbcProductWoodType, this.xr_tbcAttribute1, this.xr_tbcProductDesc,
+                this.xr_tbcDescriptionRate, this.xr_tbcQuantity, this.xr_tbcProductThick,
+                this.xr_tblProductWidth, this.xr_tbcProductLenght, this.xr_tblProductJouDesc,
+                this.xrTbcBlocks, this.xrTbcMDFBlocks, this.xrTbcPaintA,
+                this.xrTbcPaintB, this.xrTbcTotalWoodConsumable
+            };
         }
         /// <summary>
         /// Writes the precomputed ProductionNormItemTotalQty into the label just before it prints.
@@ -91,7 +72,7 @@
         }
         /// <summary>
         /// Same pattern as the semi-product handler, but for the IngredientPackaging table, where
-        /// component rows are the ones shown in bold.
+        /// component rows are the ones shown in bold. GetPackagingRowCells names the cells.
         /// </summary>
         private void xrPackRecord_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -104,32 +85,27 @@
             // and non-component rows both fall to the regular style.
             if (objPP != null && objPP.MMBatchProductProductionNormItemIsComponent == true)
             {
-                // The packaging cells borrow xr_tbcRecord's typeface, so both tables print in the
-                // same font family.
-                this.xrPackRecord.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrPackProductName.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrPackProductNo.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrPackQty.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrPackInside.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrPackOutSide.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrPackSizeOrSpecs.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrPackRemark.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                this.xrPackGW.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
+                this.ApplyRowFont(this.GetPackagingRowCells(), 9, FontStyle.Bold);
             }
             else
             {
-                // Resets each packaging cell, because the controls keep the last font they were
+                // Resets the packaging cells, because the controls keep the last font they were
                 // given from one row to the next.
-                this.xrPackRecord.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrPackProductName.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrPackProductNo.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrPackQty.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrPackInside.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrPackOutSide.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrPackSizeOrSpecs.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrPackRemark.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                this.xrPackGW.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
+                this.ApplyRowFont(this.GetPackagingRowCells(), 8, FontStyle.Regular);
             }
+        }
+
+        /// <summary>
+        /// The cells of a packaging row that take the row's font. List a new column here.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRControl[] GetPackagingRowCells()
+        {
+            return new DevExpress.XtraReports.UI.XRControl[]
+            {
+                this.xrPackRecord, this.xrPackProductName, this.xrPackProductNo,
+                this.xrPackQty, this.xrPackInside, this.xrPackOutSide,
+                this.xrPackSizeOrSpecs, this.xrPackRemark, this.xrPackGW
+            };
         }
 
         /// <summary>
@@ -154,6 +130,19 @@
         }
 
         /// <summary>
+        /// Gives all cells of one row the same font. The typeface always comes from xr_tbcRecord,
+        /// so both tables print in the same font family.
+        /// </summary>
+        private void ApplyRowFont(DevExpress.XtraReports.UI.XRControl[] cells, float size, FontStyle style)
+        {
+            Font rowFont = new Font(this.xr_tbcRecord.Font.Name, size, style);
+            foreach (DevExpress.XtraReports.UI.XRControl cell in cells)
+            {
+                cell.Font = rowFont;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer-created components before the base report releases its own
         /// resources.
         /// </summary>
